When setup finds that gdiplus.dll is missing, the View3 module always places it in the Windows system folder, a location shared by every program, and nothing in uninstall takes it away again. Setup authors should be able to ask for a private copy in the View3 folder instead. With that choice the system folder is left alone and no extra system space is reported, setup can still find out how much room the program folder needs, a repeated install does not fail on the existing copy, and uninstall removes it. Setups that do not ask keep today's behaviour.

The install step has one destination for gdiplus.dll. When m_bExists is false it copies the file from the runtime directory into the folder that Environment.SpecialFolder.System resolves to. That puts a library other programs may load into a shared place for the sake of a single viewer. The header comment describes uninstall only as undoing the rename of the executable, so the DLL stays behind.

Deleting the system copy during uninstall would look like the shortest cure, but I don't want to do that. Once the file is in the system folder, other software may have come to depend on it, and this module has no means of telling. Leaving it there is the right behaviour for a shared location. What is missing is the choice of a location that is not shared, where removal is safe because the file belongs to this product alone.

The View3 folder is the natural place. Windows searches the directory of the running executable before the system directory for a library like this one, so a copy beside VIEW3.exe should serve the viewer without touching anything else. The install step already has the source path, and m_strInstallPath gives the base for the target, so only the destination has to vary.

The choice belongs in the constructor, because the size query, the install step and the uninstall step all have to agree on it, and a settable property could change between them. The program creates this module with new CTV3() in an array of modules, so the parameterless form has to stay a real constructor. It passes false to a second constructor taking a bool, and the detection code moves under that one unchanged. Existing setups therefore get the system folder as before.

Detection itself needs no variation. If the system folder already holds gdiplus.dll, the viewer can load it from there and a private copy would be wasted. So m_bExists keeps its meaning, no copy is needed, and the new flag only decides where a needed copy goes. I keep the two flags separate instead of folding them into one three-way state, since one is a finding about the machine and the other is a wish of the caller.

The reported size has to follow the destination. getModuleSystemPathSize returns its argument when m_bExists is set and otherwise adds the rounded length of the DLL. With a private copy, adding that amount to the system folder would be wrong, so the early return also covers that case. The space is still consumed, though, just in the program folder, and setup needs to be able to ask for it. I add getPrivateGdiPlusSize, which adds the same amount only when a private copy is due. Both go through one helper that holds the existing measuring code, so the rounding cannot drift apart.

Take a machine where the DLL is needed and is 10000 bytes long, with a starting size of 4096. The rounding gives (2+1)*4096, which is 12288, so today the system size comes back as 16384. With new CTV3() it still comes back as 16384, and getPrivateGdiPlusSize(4096) returns 4096. With new CTV3(true) the two swap: the system size is 4096 and the private size is 16384. Where the DLL already counts as present, every one of these calls returns 4096, which is what callers rely on for the default module.

I use a new public method and not an override because I can't assume the base class has a hook for program folder space under any particular name. The consequence is that a setup choosing the private copy has to call it when it totals the space for the View3 folder; the base class won't do so by itself. Whether there is a more fitting hook in CModuleEx still has to be checked, and if there is one, forwarding to this method would be a small follow-up.

A repeated install deserves care. The constructor looks in the system folder, so after a private install a new module object still finds the DLL missing there and reaches the copy again. File.Copy with overwrite set to false would then throw on the file the first run left. For the private target I check for the file first and keep it. For the system target the call stays as strict as it is now, because silently accepting a file that appeared there after detection would change what existing setups get. Overwriting the private copy would refresh it, but it would fail if the viewer were running with the library loaded, so keeping it is the calmer option.

Uninstall deletes the private file when the module was created with the private option and the file is there. I deliberately don't test m_bExists: the system may have gained its own gdiplus.dll since installation, and the private copy would then be left behind. The deletion also sits outside the block for the rename, since the header ties that to a fixed range of setup versions, which has nothing to do with this file. The uninstaller has to construct the module with the same choice as the installer; a default module never touches the View3 copy, which is the cautious side to err on.

If the viewer is running at that moment, File.Delete throws because the library is in use. I let that surface, just as the copy lets its own failures surface, since swallowing it would leave a stray file with no trace. The deletion comes last in the step, just before the closing log line, so the executable has been dealt with by then. I also write a log line before deleting, as the copy does.

Tests should pin that the default constructor leaves the size untouched where the DLL counts as present, and that the private option does the same for both size methods there. The uninstall part can be covered on any Windows machine: put a gdiplus.dll into a temporary View3 folder, run the step with the private option and expect it gone, then run it with the default module and expect it kept. The copy itself only happens where detection finds the DLL missing, so it probably needs an old system or a manual check, including a second install over the first.

@@ -1,10 +1,11 @@
 /*
  * Installer module for the View3 program that supplies gdiplus.dll where needed and gives the
  * program executable its common name. The constructor decides once whether gdiplus.dll counts as
- * present, and that flag drives both the extra system-folder size reported and whether install
- * copies the DLL from the runtime directory. After install the platform-specific executable is
- * renamed to VIEW3.exe; before uninstall that rename is undone, but only for installed setup
- * versions in a fixed range.
+ * present, and that flag drives both the extra size reported and whether install copies the DLL
+ * from the runtime directory. The copy goes to the system folder or, when the caller asks for a
+ * private copy, to the View3 folder, where uninstall deletes it again. After install the
+ * platform-specific executable is renamed to VIEW3.exe; before uninstall that rename is undone,
+ * but only for installed setup versions in a fixed range.
  */
 using IXRIRIO.SIT;
 using System.Runtime.InteropServices;
@@ -19,8 +20,27 @@
 		/// </summary>
 		private bool m_bExists = false;
 
-		public CTV3()
+		/// <summary>
+		/// True when a needed gdiplus.dll goes to the View3 folder instead of the system folder.
+		/// </summary>
+		private bool m_bPrivateCopy = false;
+
+		/// <summary>
+		/// Creates the module so that a needed gdiplus.dll is copied to the system folder.
+		/// </summary>
+		public CTV3() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the module with a choice of where a needed gdiplus.dll is copied to. Install and
+		/// uninstall have to make the same choice.
+		/// </summary>
+		/// <param name="a_bPrivateCopy">true for the View3 folder, false for the system folder</param>
+		public CTV3(bool a_bPrivateCopy)
+		{
+			m_bPrivateCopy = a_bPrivateCopy;
+
             string strSystemDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
 			if (File.Exists(strSystemDir + "\\gdiplus.dll"))
 			{
@@ -45,9 +65,26 @@
 
         public override long getModuleSystemPathSize(long a_nSize)
 		{
-			if (m_bExists)
+			if (m_bExists || m_bPrivateCopy)
 				return a_nSize;
 
+			return addGdiPlusSize(a_nSize);
+		}
+
+		/// <summary>
+		/// Adds the space that a private gdiplus.dll takes in the View3 folder. Returns a_nSize
+		/// unchanged when no copy is needed or when the copy goes to the system folder.
+		/// </summary>
+		public long getPrivateGdiPlusSize(long a_nSize)
+		{
+			if (m_bExists || !m_bPrivateCopy)
+				return a_nSize;
+
+			return addGdiPlusSize(a_nSize);
+		}
+
+		private long addGdiPlusSize(long a_nSize)
+		{
             string strWinDir = RuntimeEnvironment.GetRuntimeDirectory();
             FileStream file = File.OpenRead(strWinDir + "\\gdiplus.dll");
             // Rounds up to whole 4096-byte blocks, always adding one: 10000 bytes gives (2+1)*4096
@@ -55,6 +92,18 @@
             a_nSize += (file.Length/4096+1) * 4096;
             file.Close();
             return a_nSize;
+		}
+
+
+		/// <summary>
+		/// Full path that a needed gdiplus.dll is copied to.
+		/// </summary>
+		private string getGdiPlusTarget()
+		{
+			if (m_bPrivateCopy)
+				return m_strInstallPath + "\\View3\\gdiplus.dll";
+
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\gdiplus.dll";
 		}
 
 
@@ -66,8 +115,11 @@
 			{
 				// copy GDI plus DLL
 				CInstallLog.writeLogLine("CTV3::copy GDI plus DLL");
-                // With overwrite set to false this throws if the target file already exists.
-                File.Copy(RuntimeEnvironment.GetRuntimeDirectory() + "\\gdiplus.dll", System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\gdiplus.dll", false);
+                string strTarget = getGdiPlusTarget();
+                // With overwrite set to false this throws if the system folder already has the file.
+                // A private copy is this module's own, so one left by an earlier install is kept.
+                if (!m_bPrivateCopy || !File.Exists(strTarget))
+                    File.Copy(RuntimeEnvironment.GetRuntimeDirectory() + "\\gdiplus.dll", strTarget, false);
             }
 
 			string strExeName = "VIEW_9x.exe";
@@ -109,6 +161,14 @@
 				}
 			}
 
+			// m_bExists is left out on purpose: the system may have gained its own gdiplus.dll since
+			// the install, and the private copy has to go all the same.
+			if (m_bPrivateCopy && File.Exists(getGdiPlusTarget()))
+			{
+				CInstallLog.writeLogLine("deleting " + getGdiPlusTarget());
+				File.Delete(getGdiPlusTarget());
+			}
+
 			CInstallLog.writeLogLine("CTV3::addUninstallStepsBeforeUninstall end.");
 		}
 	}
